When magazine subscription receipts are imported, an AWB that is already in the system is skipped without any notice. Failures appear one message at a time, and nothing says how many AWBs were recorded. The person importing a sheet cannot tell a complete import from one where half the lines were ignored.

At the end of a subscription import, show one extra message with how many AWBs were read, recorded, already existing and failed, identifying the skipped and failed ones; a long list may be shortened. Show it also when an unexpected error interrupts the import, with the number left unfinished. Existing error messages and what gets recorded stay the same.

The subscription import in importaAssinatura walks the list item by item and has four possible outcomes for each one. The AWB already exists and is passed over, the CL_Particip lookup comes back null and a message is shown, gravaImportacao returns something other than "OK" and a message is shown, or the item is written. Only the two failures reach the user. The comment at the top of the method admits that existing AWBs are skipped without a message, and a successful write is equally silent.

That silence matters because skipping is not necessarily harmless. A sheet whose AWBs all exist and a sheet whose AWBs are all new both pass through this method without a single message. The failure side is weak too: the box for a null particip does not name the AWB, so after several of them the user knows that something went wrong but not for which deliveries. The method holds all of this information as it runs and simply discards it.

I want one summary at the end of the run instead of a new message inside the loop. A box for each skipped AWB would be the shortest change, but re-importing a sheet with two hundred known AWBs would mean two hundred clicks. Collecting the outcomes and reporting them once costs the user one click whatever the size of the sheet. The individual error boxes stay, because the one for a failed write carries the result text, which the summary does not repeat.

For the bookkeeping I use an int, gravadas, for the written items and two lists, existentes and comErro, for the items that need to be named. Keeping the CL_Entrega objects lets me read e_awb only when the text is built. Both failure paths feed comErro, since from the user's point of view either way the AWB was not recorded. An existing AWB needs an else on the check that closes at the fim confere AWB comment, and a successful write needs an else on the result test.

An exception is the case that decides where the summary goes. The try surrounds the whole foreach, so a throw on one item abandons all the later ones, and the catch logs it and shows the exception text. If I put the summary at the end of the try, it would vanish exactly when the user most needs to know how far the import got. So I declare the counters before the try and call mostraResumoAssinatura after the catch. It works out the remainder as total minus the three other figures, and shows that line only when it is above zero.

I label that remainder as not concluded rather than as not processed, because it includes the item that threw. For that item I cannot say whether anything was stored before the exception, so the wording should not claim that it was untouched. With five AWBs and a throw on the third after two successful writes, the present lines show only the exception. The new lines show the exception and then a summary with five read, two recorded and three not concluded.

A plain example is a sheet with AWBs 100, 101 and 102, where 101 already exists and 102 gets a result other than "OK". Today the user sees one error box, for 102, and nothing about 100 or 101. With the change the same box appears first, followed by a summary saying AWBs lidas: 3, Gravadas: 1, Já existentes (não importadas): 1 (101) and Com erro: 1 (102). The icon is a warning because gravadas differs from the total; if all three are written it is the information icon.

The lists need a bound, because a message box that grows with the sheet can run off the screen and hide its button. listaAwbs writes at most twenty AWBs and then says how many more there are, so twenty-five existing ones appear as the first twenty followed by e mais 5. Exactly twenty are all shown with no suffix, and an empty list adds nothing after its zero. The count before the parentheses is always the full one.

Two smaller cases follow from the same loop. An empty list gives a summary of zeros with the information icon, which at least tells the user that the sheet yielded nothing. An AWB repeated in one sheet is probably written the first time and counted as existing the second time, since the check is made for each item. It still has to be checked how the existence check behaves on a database failure: if it answers true then, those AWBs would be counted as existing, although they are already skipped in that case today.

The new methods are private and the signature of importaAssinatura is unchanged. The existing test code builds the form with new Frm_ImportacaoArquivo(con), and that keeps compiling. A test should pin down the mixed case above, the interrupted run with its remainder, and the boundary at twenty and twenty-one AWBs. It should also confirm that the items passed to gravaImportacao are the same as before, since this change only reports on the loop and does not alter which AWBs it writes.

@@ -377,13 +377,18 @@
         //IMPORTA AS ASSINATURAS DE REVISTAS
         private void importaAssinatura(List<CL_Entrega> objListEntrega, string tipo)
         {
-            try
-            {
-                // Items whose AWB already exists are skipped without a message. Each remaining
+            // Declared outside the try so that the summary after the catch also covers a loop cut
+            // short by an exception.
+            int gravadas = 0;
+            List<CL_Entrega> existentes = new List<CL_Entrega>();
+            List<CL_Entrega> comErro = new List<CL_Entrega>();
+            try
+            {
+                // Items whose AWB already exists are skipped and named in the summary. Each remaining
                 // item gets e_situac "I" and the CL_Particip that buscaParticip returns for "1",
                 // and is written on its own through gravaImportacao. A failed lookup or write is
                 // shown and the loop moves on to the next item; only an exception stops the
-                // remaining items.
+                // remaining items, which the summary then counts as not concluded.
                 foreach (CL_Entrega item in objListEntrega)
                 {
                     //Verifica se já não existe a AWB
@@ -394,6 +399,7 @@
                         item.particip = new NG_Particip().buscaParticip("1", con);
                         if (item.particip == null)
                         {
+                            comErro.Add(item);
                             MessageBox.Show("Não foi possível buscar os dados de consumidores diversos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
@@ -401,11 +407,20 @@
                             string result = NG_ImportacaoLogistica.gravaImportacao(item.particip, item, con);
                             if (result != "OK")
                             {
+                                comErro.Add(item);
                                 MessageBox.Show("Erro ao importar os dados do projeto: " + item.e_awb + ", Acerte os campos e tente importar novamente. ERRO: " + result, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
+                            else
+                            {
+                                gravadas++;
+                            }
                         }
 
                     } //fim confere AWB
+                    else
+                    {
+                        existentes.Add(item);
+                    }
                 } //fim foreach
             }
             catch (Exception ex)
@@ -413,6 +428,46 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            mostraResumoAssinatura(objListEntrega.Count, gravadas, existentes, comErro);
+        }
+
+        //MOSTRA O RESUMO DA IMPORTAÇÃO DAS ASSINATURAS
+        private void mostraResumoAssinatura(int total, int gravadas, List<CL_Entrega> existentes, List<CL_Entrega> comErro)
+        {
+            // Above zero only when an exception stopped the loop; includes the item that threw.
+            int pendentes = total - gravadas - existentes.Count - comErro.Count;
+            string resumo = "AWBs lidas: " + total
+                + "\nGravadas: " + gravadas
+                + "\nJá existentes (não importadas): " + existentes.Count + listaAwbs(existentes)
+                + "\nCom erro: " + comErro.Count + listaAwbs(comErro);
+            if (pendentes > 0)
+            {
+                resumo += "\nNão concluídas (importação interrompida): " + pendentes;
+            }
+            MessageBoxIcon icone = (gravadas == total) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(resumo, "Resumo da importação", MessageBoxButtons.OK, icone);
+        }
+
+        //MONTA A LISTA DE AWBS DO RESUMO
+        private string listaAwbs(List<CL_Entrega> lista)
+        {
+            // Limits the names shown, so that a large sheet does not make the message box taller
+            // than the screen.
+            const int maximo = 20;
+            if (lista.Count == 0)
+            {
+                return "";
+            }
+            string awbs = "";
+            for (int i = 0; i < lista.Count && i < maximo; i++)
+            {
+                awbs += ((i > 0) ? ", " : "") + lista[i].e_awb;
+            }
+            if (lista.Count > maximo)
+            {
+                awbs += " e mais " + (lista.Count - maximo);
+            }
+            return " (" + awbs + ")";
         }
 
         //IMPORTA AS DEVOLUÇÕES
